Sign-in settings are chosen only by the one server address held in the options. Code that signs in to a different server, say a production server while the options point at staging, cannot get the matching settings without changing the global option. Nor can it tell from the settings it receives which environment they belong to.

Let callers obtain the login parameters for a server address they supply, and let the returned parameters say whether they are for staging or production. Staging must stay limited to development computers, and existing calls that give no address must get the same sign-in values as today.

GetLoginParameters takes no argument today. It returns the staging set when two things hold together: SystemManager.IsDevelopmentComputer is true, and the server address in OptionManager.Options contains the staging host name. In every other case it returns the production set. The decision therefore rests on the machine and on one global option, and never on the server that the caller is actually about to sign in to.

That is enough as long as the application talks to a single server. It stops being enough on a development computer where one data source lives on staging and another on production. Whichever server the option names wins for both, and the other gets an authority and client ID that belong to the wrong environment. The only way round it is to change the global option before asking, which affects every other reader of that option.

The second gap is that the result does not say what it is. The parameters class carries Authority, ClientID, RedirectUri and Scope, and no member states the environment. A caller that wants to know must compare authority strings, which copies knowledge that belongs here. This matters more once an address can be supplied, because a staging address on an ordinary computer still yields production settings, and the caller should be able to notice that.

I add an overload of GetLoginParameters that takes a server address, and make the parameterless form delegate to it with null. A null or empty address stands for the one in the options. I prefer a real overload to an optional parameter on the existing method: other assemblies probably call the parameterless signature, and turning it into one with a default value would compile from source but break anything already built against it. The importer and the credential manager both call it without arguments and read ClientID and Authority, so that form has to keep working as it is.

I considered letting callers pass the environment directly. That would be shorter, but it would move the decision out to each caller, and each would need its own test for a staging address and its own check of the development computer. Passing the address keeps both conditions in one private method, ResolveLoginEnvironment, and callers supply only something they already know. I also leave the context factories alone: as the comment at the top says, they accept optional parameters, so a caller can hand them the result for its own server.

The order of evaluation inside ResolveLoginEnvironment deserves care. The present condition short-circuits, so on a computer that is not a development one the options are never read. I keep that by testing the machine first and returning production at once. Only after that do I pick between the supplied address and the configured one. Had the parameterless form read the option eagerly and passed it along, ordinary computers would touch OptionManager.Options where they do not today, and missing options would become a new failure there.

Take a development computer whose options hold a staging address, and a caller about to sign in to a production server. At present the only available call evaluates true && true and returns the staging authority and client ID, which are wrong for that server. With the production address passed in, the machine test lets the method continue, the supplied address is not empty so it is used, it does not contain the staging host name, and the production set comes back with Environment equal to LoginEnvironment.Production. The parameterless call on the same computer still resolves to staging.

Now take an ordinary computer and a staging address passed explicitly. ResolveLoginEnvironment returns production before it looks at the address, so the caller gets the production authority, just as a configured staging address does there now. The difference is that the result says Production, so a caller that expected staging can see the mismatch without examining strings.

For the match itself I keep the same case-sensitive Contains on the same host name. A more careful comparison, for example on the parsed host, might suit supplied addresses better, but it could also change which set a configured address selects, and that must not move. If the configured address is null on a development computer, the call fails on Contains as it does now. I leave that alone too, because inventing a default there is a separate decision.

The new Environment property has an internal setter like its neighbours, and both creators fill it in. An instance built by other code in the assembly would read Production until it sets the value, since that is the first enum member, so the property's comment says so. An extra "unspecified" member would be possible, but every caller would then have to handle a state that GetLoginParameters never returns. The comment on the staging creator says it differs from production only in authority and client ID. That would become false, so it now mentions the environment as well, and the comment at the top explains how the address enters the choice.

Tests should pin the combinations rather than the strings alone: development computer or not, crossed with a supplied staging address, a supplied production address, and null or empty. For the last two, the result should equal that of the parameterless call. One case should have the options and the argument disagree in each direction, since that is the situation this is for. Another should check that an ordinary computer gets production without the options being read, and each case should check Environment together with Authority, so the label and the values cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Builds the sign-in settings and authentication contexts for logging in to the cloud service, and
  * wraps cloud data sources in web API clients. Both context factories accept optional parameters
- * and otherwise fall back to GetLoginParameters, which chooses the staging or the production set.
+ * and otherwise fall back to GetLoginParameters, which chooses the staging or the production set
+ * by the server address in the options. To sign in to another server, pass its address to
+ * GetLoginParameters and hand the result to one of the factories.
  * The windowed factory passes in an authentication window from LucidService. The windowless one
  * passes no window and attaches the web proxy from ProxyManager instead.
  */
@@ -34,11 +36,22 @@
             return new DaldevelAuthenticationContext(null, authenticationParameters.Authority, authenticationParameters.RedirectUri, authenticationParameters.ClientID, authenticationParameters.Scope) { WebProxy = ProxyManager.GetWebProxy() };
         }
 
+        /// <summary>
+        /// Returns the parameters for the server address set in the options.
+        /// </summary>
         public static DaldevelLoginAuthenticationParameters GetLoginParameters()
         {
-            // Both conditions must hold: a configured staging URL on a non-development computer
-            // still gets the production parameters.
-            if (SystemManager.IsDevelopmentComputer && OptionManager.Options.RDMOUrl.Contains("cloud.vendor-staging.example"))
+            return GetLoginParameters(null);
+        }
+
+        /// <summary>
+        /// Returns the parameters for the given server address, whatever address the options hold.
+        /// A null or empty address stands for the one in the options. The Environment of the result
+        /// tells which set was chosen.
+        /// </summary>
+        public static DaldevelLoginAuthenticationParameters GetLoginParameters(string serverUrl)
+        {
+            if (ResolveLoginEnvironment(serverUrl) == LoginEnvironment.Staging)
             {
                 return CreateDaldevelLoginStagingParameters();
             }
@@ -60,10 +73,24 @@
             return new RDMOWebApiClient(dataSource) { InitialUserName = userName };
         }
 
+        private static LoginEnvironment ResolveLoginEnvironment(string serverUrl)
+        {
+            // Staging is for development computers only: a staging URL on any other computer still
+            // gets production, and the options are not read there.
+            if (!SystemManager.IsDevelopmentComputer)
+            {
+                return LoginEnvironment.Production;
+            }
+
+            var address = string.IsNullOrEmpty(serverUrl) ? OptionManager.Options.RDMOUrl : serverUrl;
+            return address.Contains("cloud.vendor-staging.example") ? LoginEnvironment.Staging : LoginEnvironment.Production;
+        }
+
         private static DaldevelLoginAuthenticationParameters CreateDaldevelLoginProductionParameters()
         {
             return new DaldevelLoginAuthenticationParameters()
             {
+                Environment = LoginEnvironment.Production,
                 Authority = "https://login.vendor.example",
                 ClientID = "<production-client-id>",
                 RedirectUri = "https://login.vendor.example/op/success",
@@ -72,13 +99,14 @@
         }
 
         /// <summary>
-        /// Differs from the production set only in authority and client ID; the redirect URI and
-        /// scopes are the same.
+        /// Differs from the production set only in environment, authority and client ID; the
+        /// redirect URI and scopes are the same.
         /// </summary>
         private static DaldevelLoginAuthenticationParameters CreateDaldevelLoginStagingParameters()
         {
             return new DaldevelLoginAuthenticationParameters()
             {
+                Environment = LoginEnvironment.Staging,
                 Authority = "https://login.vendor-staging.example",
                 ClientID = "<staging-client-id>",
                 RedirectUri = "https://login.vendor.example/op/success",
@@ -87,11 +115,25 @@
         }
 
         /// <summary>
+        /// The environment that a set of login parameters signs in to.
+        /// </summary>
+        public enum LoginEnvironment
+        {
+            Production,
+            Staging,
+        }
+
+        /// <summary>
         /// The setters are internal, so only code inside this assembly can fill these values; other
         /// callers can only read them.
         /// </summary>
         public class DaldevelLoginAuthenticationParameters
         {
+            /// <summary>
+            /// Always filled in by GetLoginParameters. An instance built in any other way reads
+            /// Production until this is set.
+            /// </summary>
+            public LoginEnvironment Environment { get; internal set; }
             public string Authority { get; internal set; }
             public string ClientID { get; internal set; }
             public string RedirectUri { get; internal set; }
